Converting a property name to NativeOCD strips every leading "G", while converting to MetaTypeNaProperty puts one in front without checking whether the name already has it. A native name that itself begins with "G", such as "GROUP", therefore cannot survive a round trip, and converting an already prefixed name doubles the prefix. Callers who know which forming a name is in should be able to say so, for plain names, whole paths and path text. The conversion should then change at most one prefix and leave names already in the target forming alone. Existing conversions must keep their results.

ConvertPropertyNameTo receives a name and a target forming, but nothing about the forming the name is in now. For NativeOCD it drops a plain leading "G" with Substring(1) and then passes the rest to RemovePrefixFromProperty, which calls TrimStart with the characters of the prefix. TrimStart does not stop after one match, so every "G" at the front goes. For MetaTypeNaProperty the comment in the switch says it plainly: the prefix is added without checking for one already present.

Take the native name "GROUP". Converted to MetaTypeNaProperty it becomes "GGROUP", which is right, because the first "G" is the prefix and the second belongs to the name. Converted back today, Substring(1) gives "GROUP" and TrimStart then gives "ROUP". The name has lost a letter, and the result is a different property. With the current forming stated as MetaTypeNaProperty, the new path removes exactly one "G" and returns "GROUP".

The second example is a name that needs no conversion. "GCOLOR", already in the MetaTypeNaProperty style, becomes "GGCOLOR" when the same forming is requested again. In the other direction, the native name "GROUP" converted to NativeOCD becomes "ROUP" although it was native to begin with. If the caller states that the current and target formings are equal, both names should come back untouched.

The cause is missing information, not a slip in the string handling. "GROUP" can be a native name or the prefixed form of "ROUP", and the text alone cannot settle which. That rules out the tempting fix of adding the prefix only when it is absent: native "GROUP" would then stay "GROUP" in the MetaTypeNaProperty style and be indistinguishable from prefixed "ROUP". Only the caller can supply the answer.

I also don't want to change TrimStart to a single removal for everyone. The existing two-argument conversion has defined results, and some callers probably rely on the greedy removal to clean up names that were prefixed more than once. So the existing call passes onlyFirst as false and keeps its behaviour, and the new capability is an overload of ConvertPropertyNameTo that takes currentForming and targetForming. Keeping the same method name makes the relation between the two obvious, and the different number of arguments means no existing call becomes ambiguous.

The overload recognises exactly two conversions, NativeOCD to MetaTypeNaProperty and the reverse. Everything else returns the name unchanged, which covers equal formings as well as any pairing it has no rule for. I prefer two explicit conditions to another switch on the target, because the decision depends on both values, and a switch on the target alone would need the current forming checked inside each case.

For the removal I reuse RemovePrefixFromProperty and do not write a second helper, since setting the '@' aside is the same work in both modes. Only the step in the middle differs. With onlyFirst set, it checks StartsWith and cuts prefix.Length characters; otherwise it runs TrimStart as now. The check uses StringComparison.Ordinal, because the Substring that follows counts characters and a culture-dependent match has no business deciding that.

Symbol names work in the same way. "@GGROUP" is reduced to "GGROUP" while the '@' is aside, becomes "GROUP" after one removal, and ends as "@GROUP"; the greedy mode would end at "@ROUP". The existing Trim takes '@' from both ends of a name that starts with '@', so such a name with several leading '@' characters or a trailing one is still normalised when a prefix is really removed. That is how the helper behaves already, and I leave it alone. When the formings are equal, such a name doesn't reach the helper at all and stays exactly as given.

A name that is declared as MetaTypeNaProperty but has no "G" is a caller's mistake or an unusual name. "COLOR" then comes back as "COLOR", because StartsWith fails and nothing is cut. Throwing would be stricter, but the present conversion tolerates such names too, and I see no reason for the more precise variant to be the harsher one.

ConvertTo and ToString need the same pair of arguments; otherwise a caller holding a path has to take it apart, convert the name and build a new one. Both call the static overload, so the rule lives in one place. ConvertTo still goes through the constructor, which means a blank result raises ArgumentNullException: the name "G", stated as MetaTypeNaProperty and converted to NativeOCD, becomes an empty string and throws, just as it does today. The native name "G" fares better, since it becomes "GG" and then returns to "G". ToString returns the text only and leaves the stored Property as it is, so equality, which the header says uses the stored name, is not affected.

The comments need some care. The header describes the conversions and should mention the variants that know the current forming. The remark beside TrimStart stays true only for the greedy mode, so it moves into that branch, and the NativeOCD case gets a note that "GGROUP" ends as "ROUP" there, with a pointer to the more exact variant. Without that pointer the next reader would probably pick the two-argument form out of habit.

Tests should pin the round trip from NativeOCD to MetaTypeNaProperty and back for "COLOR", "GROUP", "@GROUP" and "G", each ending where it began. They should check that equal formings return "GCOLOR" and "GROUP" unchanged, and that the path and text variants agree with the static one. For a path with manufacturer "M" and series "S", the text for native "GROUP" in the MetaTypeNaProperty style should be "M::S::GGROUP". Finally, the two-argument conversion should keep giving "ROUP" for "GGROUP" and "GGCOLOR" for "GCOLOR", so that nobody tightens it by accident.

@@ -3,7 +3,9 @@
  * styles that differ by a leading "G" placed after any '@' symbol prefix. ConvertPropertyNameTo
  * does the conversion, while AddPrefixToProperty and RemovePrefixFromProperty set the '@' aside,
  * change the "G" and put the '@' back. ConvertTo and ToString(PropertyNameForming) build on that
- * conversion. Equality, the operators and hashing use the text "Manufacturer::Series::Property" of
+ * conversion. Each of these three also has an overload that takes the forming the name is in now.
+ * It adds or removes at most one "G" and leaves a name alone that already has the target forming.
+ * Equality, the operators and hashing use the text "Manufacturer::Series::Property" of
  * the stored name, so paths that differ only by the "G" prefix are never equal.
  */
 using System;
@@ -74,7 +76,9 @@
                     // A plain leading "G" is dropped here, and the removal below also handles a
                     // "G" behind '@', so "GCOLOR" becomes "COLOR" and "@GCOLOR" becomes "@COLOR".
                     property = property.StartsWith(_MetaTypeNaPropertyPrefix) ? property.Substring(1) : property;
-                    return RemovePrefixFromProperty(property, _MetaTypeNaPropertyPrefix);
+                    // Every leading "G" goes, so "GGROUP" becomes "ROUP". The overload that takes
+                    // the current forming removes only one.
+                    return RemovePrefixFromProperty(property, _MetaTypeNaPropertyPrefix, onlyFirst: false);
 
                 case PropertyNameForming.MetaTypeNaProperty:
                     // The prefix is added without checking for one already present, so "COLOR"
@@ -87,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts the property name from its current name forming to the target name forming.
+        /// Because the current forming is known, at most one prefix is added or removed.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="currentForming">The name forming the property name is in now.</param>
+        /// <param name="targetForming">The target name forming.</param>
+        /// <returns>
+        /// The converted name, or the unchanged name if both formings are the same or there is no
+        /// conversion between them.
+        /// </returns>
+        public static string ConvertPropertyNameTo(string property, PropertyNameForming currentForming, PropertyNameForming targetForming)
+        {
+            if (currentForming == PropertyNameForming.NativeOCD && targetForming == PropertyNameForming.MetaTypeNaProperty)
+            {
+                // A "G" already present belongs to the native name, so "GROUP" gives "GGROUP".
+                return AddPrefixToProperty(property, _MetaTypeNaPropertyPrefix);
+            }
+
+            if (currentForming == PropertyNameForming.MetaTypeNaProperty && targetForming == PropertyNameForming.NativeOCD)
+            {
+                return RemovePrefixFromProperty(property, _MetaTypeNaPropertyPrefix, onlyFirst: true);
+            }
+
+            return property;
+        }
+
         public static bool IsPossibleNaProperty(string property)
         {
             // Trim strips '@' from both ends, so "@GCOLOR" is checked as "GCOLOR" and returns
@@ -127,6 +158,21 @@
             var property = ConvertPropertyNameTo(Property, nameForming);
             // The constructor runs again on the converted name, so a blank result throws: "G"
             // converted to NativeOCD becomes "" and raises ArgumentNullException.
+            return new ArticlePropertyPath(Manufacturer, Series, property);
+        }
+
+        /// <summary>
+        /// Converts the property name from its current name forming to the target name forming and
+        /// returns a new instance of <see cref="ArticlePropertyPath"/>.
+        /// </summary>
+        /// <param name="currentForming">The name forming the property name is in now.</param>
+        /// <param name="targetForming">The target name forming.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The converted property name is blank.</exception>
+        public ArticlePropertyPath ConvertTo(PropertyNameForming currentForming, PropertyNameForming targetForming)
+        {
+            var property = ConvertPropertyNameTo(Property, currentForming, targetForming);
+
             return new ArticlePropertyPath(Manufacturer, Series, property);
         }
 
@@ -194,6 +240,18 @@
             return ToString(property);
         }
 
+        /// <summary>
+        /// Converts the value of this instance to its target name forming string representation,
+        /// starting from the name forming the property name is in now.
+        /// </summary>
+        /// <param name="currentForming">The name forming the property name is in now.</param>
+        /// <param name="targetForming">The target name forming.</param>
+        /// <returns>The string representation of the value of this instance.</returns>
+        public string ToString(PropertyNameForming currentForming, PropertyNameForming targetForming)
+        {
+            return ToString(ConvertPropertyNameTo(Property, currentForming, targetForming));
+        }
+
         private static string AddPrefixToProperty(string property, string prefix)
         {
             // A null prefix counts as empty.
@@ -214,16 +272,24 @@
             return Symbol.SymbolPrefix + property;
         }
 
-        private static string RemovePrefixFromProperty(string property, string prefix)
+        private static string RemovePrefixFromProperty(string property, string prefix, bool onlyFirst)
         {
             prefix = prefix ?? string.Empty;
 
             var isSymbol = property.StartsWith(Symbol.SymbolPrefix.ToString());
             property = property.StartsWith(Symbol.SymbolPrefix.ToString()) ? property.Trim(Symbol.SymbolPrefix) : property;
 
-            // TrimStart removes every leading "G", not only one: "@GCOLOR" becomes "COLOR" here
-            // and "@COLOR" once the '@' is restored.
-            property = property.TrimStart(prefix.ToCharArray());
+            if (onlyFirst)
+            {
+                // Any further "G" belongs to the name itself: "GGROUP" becomes "GROUP".
+                property = property.StartsWith(prefix, StringComparison.Ordinal) ? property.Substring(prefix.Length) : property;
+            }
+            else
+            {
+                // TrimStart removes every leading "G", not only one: "@GCOLOR" becomes "COLOR" here
+                // and "@COLOR" once the '@' is restored.
+                property = property.TrimStart(prefix.ToCharArray());
+            }
 
             if (!isSymbol)
             {
